When the day ends, the player gets no feedback at all. Whether the village had enough food, and the five-second wait before the next day or the return to the main menu, only appear in the console. On screen, the day simply freezes, then jumps ahead or drops back to the menu with no explanation.

Show the end-of-day verdict on screen, with the food gathered against the village's demand and a visible countdown to what happens next. Make the delay adjustable, keep five seconds as the default, and leave scenes that do not wire up the display working as they do today.

Today, once `hour` reaches `dayLength`, `EndDay` clears `dayRunning` and calls `ShowResult`. That method compares `foodAmount` against `villageDemands`, writes either "hurray you made it" or "not enough food, you lost xd" with `print`, and schedules `StartDay` or `GameOver` five seconds later with `Invoke`. Nothing visible changes during those five seconds. The only on-screen text the component owns is `dayLabel`, and it is rewritten only inside `StartDay`. The player watches the tint settle on the night colour and then waits with no hint of the outcome. That is the gap: the game's single win/lose decision happens off screen.

I want a second text field for the result, next to `dayLabel`, holding the verdict, the two numbers behind it and a countdown. A countdown needs something that runs every frame for the length of the delay. `Invoke` can only fire once at the end, so I am replacing the two string-based `Invoke` calls with a coroutine. It rewrites the label each frame, counts the remaining time down by `Time.deltaTime`, and calls `StartDay` or `GameOver` once the time runs out. This also removes the hazard noted in the existing comment: `StartDay` and `GameOver` are now called directly, so renaming either no longer silently breaks the delayed call. That comment becomes false and goes away. The class header comment also says "five seconds later", so it needs mending to describe the label and the configurable delay.

I considered two alternatives. One keeps `Invoke` and adds `InvokeRepeating` for the countdown text. That means two timers that must be cancelled in step, and the counter would still be driven by string names. The other writes the countdown from `Update` while `dayRunning` is false. That would tangle the result state into the colour and clock code, which is already branch-heavy. A single coroutine keeps the whole end-of-day sequence in one place and reads top to bottom.

The new public fields are a `TextMeshProUGUI` for the result and a `resultDelay` float defaulting to 5. TMPro is already imported for `dayLabel`, so the label type costs nothing. The only new import is `System.Collections`, needed for `IEnumerator`. With the default, the delay matches today's hard-coded 5. The test that finds the component with `FindAnyObjectByType` and sets `villageDemands = 1` keeps getting the same outcome after the same time, since both `Invoke` and the accumulated `Time.deltaTime` follow scaled time.

The label has to be optional. Existing scenes have no such reference assigned, and they must keep working exactly as now: same prints, same delay, same scene load. A small helper that toggles the label's GameObject, and a text writer that returns early when the label is null, keep every access safe. With no label the coroutine still waits and still calls the same method, so behaviour is unchanged apart from the timer mechanism.

Visibility follows the day. In `Start` the label is hidden, so it does not show placeholder text during the first day. The coroutine shows it as soon as the verdict is known. `StartDay` hides it again next to where it already resets `hour`, `dayRunning` and the colour filter. `GameOver` needs no hiding, because loading "MainMenu" in single mode tears the scene down.

For the text, I build three lines: the verdict, then "Food: " with `foodAmount` and `villageDemands` as "0.#", then either "Next day in " or "Back to menu in " with the ceiling of the remaining seconds and an "s". Using the ceiling means the display starts at the full delay and never shows 0 while the player is still waiting. The console `print` calls stay exactly as they are, so anyone who relies on the log sees the same strings.

Take `foodAmount` 3 and `villageDemands` 2 as an example. Today, "hurray you made it" is printed and, five seconds later, `StartDay` sets `hour` to 12 and bumps `day`. With the new code the same print happens, and the label reads "You made it!", then "Food: 3 / 2", then "Next day in 5s". After half a second it still shows 5s (4.5 rounds up), and after 1.2 seconds it shows 4s. Once the accumulated time reaches 5, `StartDay` runs and hides the label.

With `foodAmount` 1.5 and `villageDemands` 2, today's code prints the loss line and loads "MainMenu" after five seconds. The new code prints the same line and shows "Not enough food!", "Food: 1.5 / 2" and "Back to menu in 5s", counting down before `GameOver` loads the menu.

There are edge cases in the timing. The loop checks `remaining > 0f` before each frame. With a `resultDelay` of 0 or below, the loop body never runs and `StartDay` or `GameOver` is called immediately, inside the same `Update` that called `EndDay`. `Invoke` with zero would have deferred the call, but running the next step at once is the honest reading of "no delay", and `StartDay` only touches fields and the label, so that is safe. With the default, the transition lands on the first frame where the summed delta reaches 5 seconds. That is within one frame of when `Invoke` fires. A coroutine probably stops if the GameObject is deactivated during the countdown, which a scene built around this component is unlikely to do. EndDay cannot start two countdowns, because `dayRunning` stays false until `StartDay` runs.

The external names stay as they are. `StartDay`, `GameOver`, `ShowResult`, `foodAmount`, `villageDemands` and the class name are unchanged. The scene table still maps the class to its "DayNightCycle" entry, and the test can still reach `villageDemands` as a public field.

For tests, I would pin three things down. First, with no result label assigned, a losing day still loads the main menu after the default delay, and a winning day still advances `day` and resets `hour` to 12. Second, with a label assigned and a short `resultDelay`, the label becomes active after `EndDay`, contains the food ratio, and is inactive again once `StartDay` has run. Third, with `resultDelay` at 0, the next day starts in the same frame.

@@ -1,9 +1,11 @@
 /*
  * Keeps a day clock and tint entirely in its own fields: while dayRunning, each frame advances the
  * hour and blends the URP color filter from the start color to evening and then night. At
- * dayLength EndDay stops the clock and ShowResult compares foodAmount with villageDemands, then
- * five seconds later either starts the next day or loads the main menu.
+ * dayLength EndDay stops the clock and ShowResult compares foodAmount with villageDemands, shows
+ * the verdict and a countdown on resultLabel, and after resultDelay seconds (five by default)
+ * either starts the next day or loads the main menu.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,10 @@
     public float foodAmount;
     public float villageDemands;
 
+    // Optional label for the end-of-day verdict and countdown; the delay is in seconds.
+    public TextMeshProUGUI resultLabel;
+    public float resultDelay = 5f;
+
     private void Start()
     {
         // Hours gained per second: the default dayDuration 1 gives 0.2, so noon to 24 takes 60
@@ -38,6 +44,7 @@
         startColor = colorAdjustments.colorFilter.value;
         nightColor = new Color(0.33333333f, 0.29411765f, 0.54901961f);
         eveningColor = new Color(1f, 0.74509804f, 0.31764706f);
+        SetResultVisible(false);
     }
     void Update()
     {
@@ -80,11 +87,20 @@
 
     void StartDay()
     {
+        SetResultVisible(false);
         hour = 12;
         dayRunning = true;
         colorAdjustments.colorFilter.value = startColor;
         day++;
         dayLabel.text = "Day: " + day.ToString();
+    }
+
+    void SetResultVisible(bool visible)
+    {
+        if (resultLabel != null)
+        {
+            resultLabel.gameObject.SetActive(visible);
+        }
     }
 
     void GameOver()
@@ -97,14 +113,48 @@
         if (foodAmount >= villageDemands)
         {
             print("hurray you made it");
-            // Invoke finds StartDay and GameOver by their string names, so renaming either method
-            // silently stops the delayed call.
-            Invoke("StartDay", 5);
+            StartCoroutine(ResultCountdown(true));
         }
         else
         {
             print("not enough food, you lost xd");
-            Invoke("GameOver", 5);
+            StartCoroutine(ResultCountdown(false));
         }
     }
+
+    // Shows the verdict on resultLabel and counts resultDelay seconds down before moving on to
+    // the next day or back to the main menu.
+    IEnumerator ResultCountdown(bool survived)
+    {
+        SetResultVisible(true);
+        float remaining = resultDelay;
+        while (remaining > 0f)
+        {
+            UpdateResultText(survived, remaining);
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        if (survived)
+        {
+            StartDay();
+        }
+        else
+        {
+            GameOver();
+        }
+    }
+
+    void UpdateResultText(bool survived, float remaining)
+    {
+        if (resultLabel == null)
+        {
+            return;
+        }
+
+        string verdict = survived ? "You made it!" : "Not enough food!";
+        string next = survived ? "Next day in " : "Back to menu in ";
+        resultLabel.text = verdict + "\nFood: " + foodAmount.ToString("0.#") + " / " + villageDemands.ToString("0.#")
+            + "\n" + next + Mathf.CeilToInt(remaining) + "s";
+    }
 }
